The coordinate boxes carry two separately written copies of the rule for which text counts as a number, and each copy repeats a blank check. Keep that rule in one place, so the two cannot drift apart, with every text judged exactly as it is today.

IsvalidDouble and IsValid answer the same question. The first takes any string, the second looks at Textbox.Text, and both reject null or empty text before asking double.TryParse. The comment on IsValid even says it is the same test, yet nothing enforces that. If someone later accepts another number format in one of them, the count behind CoordsValid can disagree with the code that relies on IsvalidDouble, and a box may be counted as filled while its text is refused elsewhere, or the reverse.

I let IsValid pass Textbox.Text to IsvalidDouble and keep the static method as the owner of the rule. The other direction does not work, because IsvalidDouble needs no CoordItem and is probably also used for text that belongs to no coordinate row. Its name and signature stay, odd casing included, since renaming it would touch other code for no gain here. The blank check can go as well: double.TryParse returns false for null and for an empty string without throwing, so the early return only repeats an answer the parser already gives.

Some values confirm this. With an empty box, the present IsValid returns false at the blank check; afterwards the empty string reaches double.TryParse, which also gives false. For "100" both forms return true, and for "abc" both return false. A single space already gets past the blank check today and is refused by the parser, so it takes the same path as before. The overload without an explicit culture stays in use, so decimal separators still follow the current culture.

Both comments need rewording: one describes the blank check as a separate step, the other describes a parallel test instead of a call. A test should pin null, empty, a space, "abc" and "100" on IsvalidDouble, and check that IsValid gives the same answer for a textbox holding each non-null text.

@@ -111,13 +111,10 @@
 				UpdateComponent();
 			}
 			/// <summary>
-			/// Null or empty text is invalid; anything else must pass double.TryParse with the
-			/// current culture.
+			/// The one rule for number text: double.TryParse must accept it with the current
+			/// culture, which also rules out null and empty text.
 			/// </summary>
 			static internal bool IsvalidDouble(string text) {
-				if (string.IsNullOrEmpty(text)) {
-					return false;
-				}
 				double value;
 				return double.TryParse(text, out value);
 			}
@@ -194,18 +191,11 @@
 			}
 
 			/// <summary>
-			/// Same test as IsvalidDouble, applied to the current text; GetValidCount uses it for
+			/// Asks IsvalidDouble about the current text; GetValidCount uses the answer for
 			/// CoordsValid.
 			/// </summary>
 			internal bool IsValid() {
-				if (string.IsNullOrEmpty(Textbox.Text)) {
-					return false;
-				}
-				double parsed;
-				if (!double.TryParse(Textbox.Text, out parsed)) {
-					return false;
-				}
-				return true;
+				return IsvalidDouble(Textbox.Text);
 			}
 
 			/// <summary>
